When the stream ends inside a record, reading an EA01 entry returns a TimedData that looks normal but is only partly filled. The fields read before the stream ran out come from the broken record, and the rest keep their defaults. Reading exactly at the end of the stream gives back an all-default entry.

A cut-short record should never come back as data. The read should fail with an end-of-stream error. Where the stream allows it, the reader should be left at the start of that record. Otherwise a truncated tail looks like a real measurement, for example a date with zero readings.

Today readEntry creates a TimedData through createTimedData(this) and hands it to readData inside a try. The catch for EndOfStreamException is empty apart from a "do nothing" comment, and the method then returns data unless some other exception was rethrown. The comments around it say this outright: a record cut short by the end of the stream is not treated as an error, and the object is returned even when the stream ended partway through.

readData assigns straight into the object field by field, starting with the timestamp bytes. So when a read fails halfway, the object already carries the earlier values and keeps the defaults for the rest. Nothing on the returned object records that anything went wrong.

Two cases show the damage. First, take a reader at the start of a record with three bytes left in the stream. readByte presumably consumes one byte each, so Month, Year and Hour are set from the file and the read for Day throws. The exception is swallowed, and the caller gets an entry with a month, a year and an hour from the broken record and every measurement at its default. Second, take a reader at the very end of the stream. Even the Month read fails, and the caller gets a fully default entry. In both cases the reader is also left wherever the failed read stopped, not at a record boundary.

The outcome I want is simple: only records whose fields were all read are ever returned. An incomplete record surfaces as an EndOfStreamException, and a seekable reader is handed back at the start of the record it could not finish.

I want two layers. The first is a check before anything is read. When the stream can seek, I compare the bytes left after the current position with getSize(). If fewer are left, I throw EndOfStreamException with a message in the file's usual "Failed reading ea01 t1 file entry." style. This happens before createTimedData and before the reader moves.

Because getSize is virtual, a derived instance checks for its own longer record here. That is what it needs, since its trailing fields are read right after this method returns. I put the check before the try on purpose. That way it does not pass through the general catch that calls Utils.Logging.informUser, and running out of data at the end of a file stays a normal signal rather than something reported to the user, just as it is today.

The second layer is in the existing catch. The pre-check cannot cover a stream that does not seek, and I do not want a record that still ends early for any other reason to slip through. So I note the start position before calling readData, but only for a seekable stream, and -1 otherwise. In the EndOfStreamException handler I put the stream position back to that start when I have one, then rethrow with throw; so the original exception and its stack reach the caller.

I considered reading into a scratch object and copying fields across only on success. That would mean a long field-by-field copy that must track readData exactly, which is one more list to keep in step with getBytes. Reading the whole record into a buffer first is the other option the code suggests. I rejected it because the base part's length is not separate from getSize(), which describes the whole record of whatever instance is running. Checking the remaining length and rewinding on failure keeps readData and getBytes untouched, so the stored layout and the field order stay as they are.

The length lookup goes in a small private static helper. It returns -1 when BaseStream is missing or cannot seek, and otherwise Length minus Position, floored at zero with Math.Max. Flooring at zero means a position already past the end counts as nothing left, not as a non-seekable stream. I need no new import: Stream and EndOfStreamException come from System.IO, and Math from System, both already imported.

The comments have to follow the new behaviour. The readEntry summary says the method does not seek; it still never seeks forward, but it may move a seekable reader back on failure and it now throws on a truncated record. The comment inside the try and the one above return data both describe returning partial objects, so both change. The file header and the getSize summary gain a sentence each: truncated records are refused, and getSize is also what readEntry compares the remaining stream length against. calculateOffset and getBytes need nothing.

Callers will notice this. readEntry now throws EndOfStreamException where it used to return a partial or blank entry, and on a seekable stream the reader position after such a failure is the record start rather than somewhere inside it. EA02T1File calls base.readEntry and then its own private readData on the same reader. After a truncated base record, that second read would probably have hit the end of the stream anyway, so for it the failure just comes earlier and more cleanly. EA41T1File also goes through base.readEntry and gets the same exception. Whether the loop in T1File that walks entries ever reads past the last complete record, and so relied on getting a blank entry back, still has to be checked. It probably bounds itself by the index file.

A test should write a stream of 50 bytes of header plus one full record plus a handful of extra bytes. Reading index 0 should return normally. Reading index 1, at offset 1 * 406 + 50 = 456, should throw EndOfStreamException and leave the position at 456. A reader positioned exactly at the stream's end should also throw instead of returning a default entry. A non-seekable wrapper around a truncated record should still throw rather than return, and a full record read through the public readData should be unaffected.

@@ -4,7 +4,8 @@
  * calculateOffset turns a record index into a file position through getSize. readEntry creates a
  * TimedData for this file and fills it through readData, while getBytes serialises the same fields
  * back in the same order, so those two methods must stay in step. EA02T1File and EA03T1File extend
- * this layout by appending their own fields after the ones handled here.
+ * this layout by appending their own fields after the ones handled here. A record that the stream
+ * ends inside is reported with an EndOfStreamException and is never returned partly filled.
  */
 using SDCardProjectLibrary.Common.DataFiles;
 using System;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Length in bytes of one record in this layout; the derived classes return larger values
-        /// because their records carry extra fields after these.
+        /// because their records carry extra fields after these. readEntry also compares it with
+        /// the bytes left in the stream to refuse a record that cannot be complete.
         /// </summary>
         protected override long getSize()
         {
@@ -51,8 +53,10 @@
         }
 
         /// <summary>
-        /// Builds one TimedData from the reader's current position; this method does not seek, so
-        /// the caller must have placed the reader at the start of a record.
+        /// Builds one TimedData from the reader's current position; this method does not seek
+        /// forward, so the caller must have placed the reader at the start of a record. When the
+        /// stream ends before the whole record, an EndOfStreamException is thrown instead of a
+        /// partly filled object being returned, and a seekable reader is left at the record start.
         /// </summary>
         protected override TimedData readEntry(BinaryReader reader)
         {
@@ -63,20 +67,38 @@
                 throw new Exception("Failed reading ea01 t1 file entry. Invalid reader.");
             }
 
+            // A record that cannot fit in what is left of the stream is refused before anything
+            // is read, so the reader is not moved and no partly filled object is built. getSize
+            // is virtual, so a derived instance checks for its whole, longer record here.
+            long remaining = remainingBytes(reader);
+            if(remaining >= 0 && remaining < getSize())
+            {
+                throw new EndOfStreamException("Failed reading ea01 t1 file entry. Incomplete record.");
+            }
+
             // this is passed rather than a fixed type, so when a derived class calls into this
             // method the new object is created for the derived instance.
             TimedData data = TimedData.createTimedData(this);
 
+            // Start of the record, kept so a record that still ends early is given back to the
+            // caller unread; -1 when the stream cannot seek.
+            long start = remaining >= 0 ? reader.BaseStream.Position : -1L;
+
             // readData here binds to this class's public method even on a derived instance,
             // because the derived readData methods are private and do not override it.
             try{
-                // A record cut short by the end of the stream is not treated as an error: the
-                // EndOfStreamException is swallowed and the partly filled object is returned, with
-                // unread fields left as createTimedData set them.
                 readData(data, reader);
             }catch(EndOfStreamException)
             {
-                //  do nothing
+                // A record cut short by the end of the stream is not returned: the reader is put
+                // back at the start of the record when the stream can seek, and the exception
+                // goes on to the caller so unread fields left at their defaults are never
+                // mistaken for a reading.
+                if(start >= 0)
+                {
+                    reader.BaseStream.Position = start;
+                }
+                throw;
             }catch(Exception err)
             {
                 // Any other failure is reported to the user and then rethrown with throw;, which
@@ -85,8 +107,23 @@
                 throw;
             }
 
-            // Returned even when the stream ended partway through the record.
+            // Only a record whose fields were all read reaches this point.
             return data;
+        }
+
+        /// <summary>
+        /// Number of bytes left after the reader's current position, or -1 when the underlying
+        /// stream cannot report its length and position.
+        /// </summary>
+        private static long remainingBytes(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            if(stream == null || !stream.CanSeek)
+            {
+                return -1L;
+            }
+
+            return Math.Max(0L, stream.Length - stream.Position);
         }
 
         /// <summary>
